The four page animations each carry their own full copy of the same steps: show the mask, place the page, tween it, run the callback, hide the mask. The only real difference between them is where the page starts and where it ends, and that is hard to spot among the repetition. The 680 travel distance is also typed out separately in every one, so adjusting it or the completion behaviour means four matching changes. Please have the shared sequence and the distance each stated once. The four public methods must keep their names, parameters, positions, timing and callback order.

GenerateAnimationIn, GenerateAnimationOut, BackAnimationIn and BackAnimationOut all do the same thing. Each activates _mask, assigns transform.localPosition a start vector, starts a DOTween.To towards an end vector over _time seconds, and registers an OnComplete handler that calls onComplete.SafeInvoke() and then deactivates _mask. Comparing the four bodies, the only values that vary are the x of the start vector and the x of the end vector. Both y and z are zero everywhere.

That makes the duplication costly in a specific way. The forward pair and the back pair have to agree with each other, because one page leaves while another arrives. The distance 680 appears once in code in each method, positive or negative, and nothing ties those four literals together. If someone changes the distance in GenerateAnimationIn and misses GenerateAnimationOut, the two pages no longer travel side by side and a gap or an overlap shows during the slide. The same goes for the completion handler: a change to when the mask goes away has to be repeated four times to be consistent.

I want one private method, Slide, that takes startX, endX and onComplete and holds the whole sequence. The four public methods then become one call each, and reading them tells me exactly what distinguishes them: from SlideDistance to zero, from zero to minus SlideDistance, from minus SlideDistance to zero, and from zero to SlideDistance. The direction of each move becomes the visible content of the method instead of a detail inside two Vector3 constructors.

Collapsing the four public methods into a single public one with a direction argument would be shorter still, but I reject it. The panel that owns these pages keeps them in a stack and probably calls the methods by their present names, so the names and the single Action parameter have to stay. They also describe the intent at the call site better than a pair of booleans or an enum would. The duplication is in the bodies, not in the public surface, so that is where I remove it.

For the distance I prefer a constant over a serialized field. _time sits next to it as a private field with a fixed value and is not exposed to the inspector, so a private const float matches how the duration is treated. Serializing the distance would let prefabs override it, which is a new capability nobody asks for and a way for two pages to disagree. Deriving it from the width of the RectTransform would be tempting too, but it could give a different number from 680 depending on layout, and that would alter the visible movement.

Take GenerateAnimationIn as an example. Under the present lines the page is set to (680, 0, 0) and tweens to (0, 0, 0) in 0.25 seconds. Under the new ones it calls Slide(SlideDistance, 0, onComplete), which sets (680, 0, 0), tweens to (0, 0, 0) and uses the same _time. For BackAnimationIn the present start is (-680, 0, 0) with an end of (0, 0, 0); Slide(-SlideDistance, 0, onComplete) builds the same two vectors. The old literals are integers converted to float by the Vector3 constructor, and 680 is exactly representable as a float, so no rounding creeps in.

Order inside the sequence matters, and I keep it as it is. The mask goes on before the page jumps to its start position, so input is blocked from the first moment. On completion the callback runs first and the mask is hidden afterwards. If I swapped those two, a callback that rearranges pages would run with the mask already gone. Since that ordering now lives in one handler, the comment explaining it belongs there as well.

Null callbacks need care. The existing comment says GenerateScrollView and OnClickBackBtn pass null, and all four handlers go through SafeInvoke, which probably exists to tolerate exactly that. Slide passes onComplete straight into the same SafeInvoke call, so a null argument follows the same path as today. I add no check of my own, since that would only duplicate what the extension is there for.

Capturing is also unaffected. The getter and setter lambdas still read and write transform.localPosition on this component, and the completion lambda captures onComplete, now as a parameter of Slide instead of a parameter of the public method. Each call gets its own closure, so two pages sliding at once do not share any state through the helper. What happens when the same page starts a second slide before the first one ends is the same as now: neither version kills a running tween, and I leave that alone because changing it would go beyond tidying.

A few comments have to follow the code. The class summary says that each animation performs the sequence, which should now point at Slide and say that the methods differ only in their start and end x. The notes in GenerateAnimationIn and BackAnimationIn quote 680 as a number; they should refer to SlideDistance, otherwise the number lives on in prose and goes stale at the first adjustment.

A play mode test would pin this down best. For each of the four methods it should check the local position straight after the call, the position once the tween has finished, that _mask is active in between, and that it is still active when the callback fires but inactive afterwards. For BackAnimationOut, for instance, that means x is 0 right after the call and 680 at the end. One further case with a null callback should confirm that the mask is still hidden at the end.

@@ -1,8 +1,9 @@
 /*
  * Holds one page of payment items and slides it horizontally with DOTween. Init clones the item
- * template once per parameter into the content transform. Each of the four animations places the
- * page at a start x, tweens localPosition to an end x over _time seconds, and shows _mask until
- * the tween completes. Forward moves go right to left and back moves go left to right, so one page
+ * template once per parameter into the content transform. The four animations differ only in their
+ * start and end x: Slide places the page at the start, tweens localPosition to the end over _time
+ * seconds, and shows _mask until the tween completes.
+ * Forward moves go right to left and back moves go left to right, so one page
  * leaves as the next arrives.
  */
 using System;
@@ -28,6 +29,11 @@
     /// </summary>
     private float _time = 0.25f;
 
+    /// <summary>
+    /// Distance in local x between the resting position and either off-screen position.
+    /// </summary>
+    private const float SlideDistance = 680f;
+
     public void Init(List<BluePayItem.BluePayItemParam> list)
     {
       foreach (var bluePayItemParam in list)
@@ -46,52 +52,40 @@
 
     public void GenerateAnimationIn(Action onComplete)
     {
-      _mask.SetActive(true);
-      // Enters from x = 680 to 0, while the covered page runs GenerateAnimationOut from 0 to -680.
-      transform.localPosition = new Vector3(680, 0, 0);
-      DOTween.To(() => transform.localPosition, x => transform.localPosition = x, new Vector3(0, 0, 0), _time)
-              .OnComplete(() =>
-              {
-                // The callback runs before the mask is hidden; GenerateScrollView and
-                // OnClickBackBtn pass null here.
-                onComplete.SafeInvoke();
-                _mask.SetActive(false);
-              });
+      // Enters from x = SlideDistance to 0, while the covered page runs GenerateAnimationOut from
+      // 0 to -SlideDistance.
+      Slide(SlideDistance, 0, onComplete);
     }
 
     public void GenerateAnimationOut(Action onComplete)
     {
-      _mask.SetActive(true);
-      transform.localPosition = new Vector3(0, 0, 0);
-      DOTween.To(() => transform.localPosition, x => transform.localPosition = x, new Vector3(-680, 0, 0), _time)
-              .OnComplete(() =>
-              {
-                onComplete.SafeInvoke();
-                _mask.SetActive(false);
-              });
+      Slide(0, -SlideDistance, onComplete);
     }
 
     public void BackAnimationIn(Action onComplete)
     {
-      _mask.SetActive(true);
-      // Back moves mirror the forward ones: the revealed page returns from -680 and the removed
-      // page exits to +680.
-      transform.localPosition = new Vector3(-680, 0, 0);
-      DOTween.To(() => transform.localPosition, x => transform.localPosition = x, new Vector3(0, 0, 0), _time)
-              .OnComplete(() =>
-              {
-                onComplete.SafeInvoke();
-                _mask.SetActive(false);
-              });
+      // Back moves mirror the forward ones: the revealed page returns from -SlideDistance and the
+      // removed page exits to +SlideDistance.
+      Slide(-SlideDistance, 0, onComplete);
     }
 
     public void BackAnimationOut(Action onComplete)
     {
+      Slide(0, SlideDistance, onComplete);
+    }
+
+    /// <summary>
+    /// Moves the page from startX to endX and shows the mask until the tween completes.
+    /// </summary>
+    private void Slide(float startX, float endX, Action onComplete)
+    {
       _mask.SetActive(true);
-      transform.localPosition = new Vector3(0, 0, 0);
-      DOTween.To(() => transform.localPosition, x => transform.localPosition = x, new Vector3(680, 0, 0), _time)
+      transform.localPosition = new Vector3(startX, 0, 0);
+      DOTween.To(() => transform.localPosition, x => transform.localPosition = x, new Vector3(endX, 0, 0), _time)
               .OnComplete(() =>
               {
+                // The callback runs before the mask is hidden; GenerateScrollView and
+                // OnClickBackBtn pass null for it.
                 onComplete.SafeInvoke();
                 _mask.SetActive(false);
               });
